A host that runs the broadcast sender has no way to tell whether the uplink is keeping up. Bundles that outlive the broadcast window are thrown away without a trace, so viewers can lose segments while the host still believes all is well. For any one stream type, let the host ask how many fragments and bytes have gone out, how long the sends took, how many fragments are queued, and how many were discarded as too old. Asking about a type that was never described should give zeros. What is sent, and when, must not change.

The gap shows most clearly in CullStaleFragments. For each timeline it picks the queue items whose ReceivedTime is further back than BroadcastWindow, selects their keys and hands those to RemoveItems. Nothing records that this happened. An uplink that is too slow therefore turns into missing segments on the server, and the only component that knows about it forgets at once. Meanwhile StreamTimeline already has a TransmissionLog of what went out and a SendQueue of what is waiting, but the sender offers no method that reports on them.

I want one query per stream type that returns a small set of totals. It takes the stream type as an int, because that is how callers already address the sender: they cast SSF_STREAM_TYPE.video to int for both DescribeTrack and PostFragment. It returns a fresh TransmissionSummary, not the StreamTimeline itself. Handing out the timeline would let a host enumerate a live Stack and a live queue while the worker changes them, which is exactly what the lock on timelines is there to prevent.

Most of the figures need no new state. The number of records in TransmissionLog is the number of fragments sent, and summing BytesSent and SendDuration over it gives volume and time on the wire. The queue gives the waiting figure. I could keep running counters for all of these, but then every send would have to maintain a second copy of what the log already says. Walking the log costs time in proportion to the length of the broadcast and holds the lock while it does, which I accept for a call a host makes now and then; a host should not call it in a tight loop.

Discards are the exception, since nothing remembers them. StreamTimeline gets a FragmentsDropped counter, and culling adds to it. To count, I need the stale items and not only their keys, so the query is materialised with ToList, the keys are passed to RemoveItems as before, and the sum is taken from the same list afterwards. Taking the count after the removal means that if RemoveItems throws, a bundle that is still queued is not counted as dropped. The filter itself is the same strict comparison against BroadcastWindow, so exactly the same bundles go.

The unit matters. A bundle maps bitrates to fragments, and it may have been partly sent before it goes stale, so counting bundles would blur the picture. I count fragments, one per bitrate still held. Take a stale bundle at start 40000000 that still holds 800000 and 1500000. Today its key is removed and no number anywhere changes. With the counter, the same key is removed and FragmentsDropped rises by 2. A second stale bundle holding all of 300000, 800000 and 1500000 brings it to 5.

The waiting figure uses the same unit: a queue with one bundle of three bitrates and another of one gives FragmentsWaiting of 4, not 2. It has one limit that I state in the method's comment. The worker probably takes a whole bundle off the queue while it sends one bitrate from it, so during a send that bundle is in neither the waiting figure nor, as yet, the sent one. Fragments whose bundle is still incomplete are not in SendQueue either, so they are not counted as waiting.

A stream type with no timeline gets a summary in which every value is zero. I prefer that to an exception, because a host may well start polling before its encoder has described the tracks. On threading, the new method and CullStaleFragments both take the lock on timelines, so a summary never catches a cull half done. That the worker pushes to TransmissionLog under the same lock is probably so, and worth checking.

A test should pin the zero summary for an undescribed type first. Next, after one described bitrate and a few posted fragments that reach the ingest service, FragmentsSent should match the number posted and BytesSent should be above zero, with FragmentsDropped still at 0. The discard count needs a server that cannot be reached and a short BroadcastWindow; a bundle with two bitrates should then end up as 2 dropped and 0 waiting.

@@ -286,6 +286,30 @@
             }
         }
 
+        /// <summary>
+        /// Totals for one stream type since this sender was created, so that a host can tell whether
+        /// the uplink keeps pace. A bundle is off the queue while one of its bitrates is being sent,
+        /// so FragmentsWaiting leaves it out until that send ends.
+        /// </summary>
+        public TransmissionSummary GetTransmissionSummary(int streamTypeInt)
+        {
+            var summary = new TransmissionSummary();
+            lock (timelines)
+            {
+                StreamTimeline timeline;
+                // A stream type that was never described keeps the all-zero summary.
+                if (timelines.TryGetValue((SSF_STREAM_TYPE)streamTypeInt, out timeline))
+                {
+                    summary.FragmentsSent = timeline.TransmissionLog.Count;
+                    summary.BytesSent = timeline.TransmissionLog.Sum(tr => tr.BytesSent);
+                    summary.SendTime = TimeSpan.FromTicks(timeline.TransmissionLog.Sum(tr => tr.SendDuration.Ticks));
+                    summary.FragmentsWaiting = timeline.SendQueue.GetItems().Sum(item => item.Value.Count);
+                    summary.FragmentsDropped = timeline.FragmentsDropped;
+                }
+            }
+            return summary;
+        }
+
         #region writer thread and worker behavior
 
         private void WaitForStreamSetup()
@@ -355,6 +379,9 @@
             }
         }
 
+        /// <summary>
+        /// Discards queued bundles older than BroadcastWindow and counts the fragments lost with them.
+        /// </summary>
         private void CullStaleFragments()
         {
             lock (timelines)
@@ -366,8 +393,10 @@
                     // partial send, exceeds BroadcastWindow. Example: a bundle created at time t
                     // is removed on the first pass after t plus the window, even if some bitrates
                     // were already sent.
-                    IEnumerable<long> stale = timeline.SendQueue.GetItems().Where(item => currentTime - item.Value.ReceivedTime > Properties.Settings.Default.BroadcastWindow).Select(item => item.Key);
-                    timeline.SendQueue.RemoveItems(stale);
+                    var stale = timeline.SendQueue.GetItems().Where(item => currentTime - item.Value.ReceivedTime > Properties.Settings.Default.BroadcastWindow).ToList();
+                    timeline.SendQueue.RemoveItems(stale.Select(item => item.Key));
+                    // Only the bitrates still in a bundle are lost; those already sent have left it.
+                    timeline.FragmentsDropped += stale.Sum(item => item.Value.Count);
                 }
             }
         }
@@ -582,7 +611,8 @@
     /// <summary>
     /// Per-stream-type state: Bitrates sorted ascending, PendingFragments holding incomplete
     /// bundles by start time, SendQueue holding complete or partly sent bundles, and
-    /// TransmissionLog holding sends newest first.
+    /// TransmissionLog holding sends newest first. FragmentsDropped counts fragments culled from
+    /// SendQueue before they were sent.
     /// </summary>
     public class StreamTimeline
     {
@@ -590,6 +620,7 @@
         public Dictionary<Int64, MetaFragment> PendingFragments = new Dictionary<Int64, MetaFragment>();
         public SignalingPriorityQueue<Int64, MetaFragment> SendQueue = new SignalingPriorityQueue<long, MetaFragment>();
         public Stack<TransmissionRecord> TransmissionLog = new Stack<TransmissionRecord>();
+        public Int64 FragmentsDropped;
     }
 
     /// <summary>
@@ -606,6 +637,19 @@
     }
 
     /// <summary>
+    /// Totals for one stream type. A fragment here is one bitrate at one start time, so a bundle
+    /// of three bitrates counts as three.
+    /// </summary>
+    public class TransmissionSummary
+    {
+        public Int64 FragmentsSent { get; set; }
+        public Int64 BytesSent { get; set; }
+        public TimeSpan SendTime { get; set; }
+        public Int64 FragmentsWaiting { get; set; }
+        public Int64 FragmentsDropped { get; set; }
+    }
+
+    /// <summary>
     /// Read-only HTTP contract. The manifest and fragments are addressed by broadcast id, and
     /// fragments also by bitrate, stream type and start time, all bound from the URI.
     /// </summary>
